Template filling in TextUtil can only put a value in as its plain ToString(). Dates, times and numbers therefore come out in whatever form the current culture gives. The dotted date constants on the class cannot be used from a template at all. A placeholder such as $(When:yyyy.MM.dd) is left in the output untouched. Templates should accept an optional format after the name, written $(name:format). Formattable values should be rendered with that format, independent of the machine's culture, and escaped like any other value. Existing $(name) placeholders must behave exactly as they do today.

Today FillTemplate(string, IData, EscapeType) walks values.Keys. For each key it turns the value into a string with ToString(), or an empty string for null. It escapes that string through a switch on escapeType, then does an ordinal string.Replace of "$(key)". The object overload copies properties into an IData and defers to it. Nothing in the replacement looks at anything other than the exact text "$(key)". So a template author has no way to control how a DateTime, a decimal or a double is rendered. ToString() on those uses the current culture, which is a real problem for the Sql and Xml escape modes. Those modes are clearly meant for generated statements and documents, where a culture-dependent date or decimal separator breaks things.

The class already carries FormatDT and the millisecond variants, documented as dot-separated formats. Being able to write $(Started:yyyy.MM.dd HH.mm.ss) in a template is the natural use for them. Under the present lines, take a template "At $(When:yyyy.MM.dd)" with a When of 5 March 2024. It produces "At $(When:yyyy.MM.dd)" unchanged, because no key equals "When:yyyy.MM.dd". Under the new lines it produces "At 2024.03.05". A Count of 1500 with "$(Count:N0)" gives "1,500", using the invariant culture's group separator.

I keep the existing key-by-key loop rather than rewriting FillTemplate as a single regex pass over the template. The loop has a documented property: a value that contains "$(other)" can be replaced again by a later key. Callers may rely on that, and a single pass would silently change it. So for each key I first fill that key's formatted placeholders, then do the same plain Replace as before. The plain path keeps the same null handling, the same escaping and the same Replace call, so existing templates give identical output.

Formatted placeholders need the same escaping as plain ones. The loop's switch duplicates the Escape extension that sits just above it, so I route both paths through Escape. The two are equivalent for the value in hand: the value is never null at that point, the Xml branch calls the same SecurityElement.Escape, and the Sql branch does the same quote doubling. An unknown escape type still throws NotImplementedException with the same "Escape type ... is not implemented" text. It is still thrown only when there is at least one key.

A new private helper does the formatted filling. It searches ordinally for "$(key:" and takes everything up to the next ')' as the format. It renders the value and escapes it, then splices the result in. The search resumes after the inserted text, so a key's own output is not rescanned for that key. That matches what string.Replace does for the plain form. If no closing parenthesis follows, the text is left as is and the search stops. A format therefore cannot contain ')', but it may contain ':', so "$(When:HH:mm)" works with format "HH:mm".

The rendering rule is kept small. If the value implements IFormattable it is formatted with the given format and CultureInfo.InvariantCulture, which needs a System.Globalization import. Otherwise it falls back to ToString(), and null becomes an empty string just like the plain form. An empty format, "$(key:)", gives the general form under the invariant culture. An invalid format for the type, such as a bad numeric specifier, throws FormatException from the value's ToString. I prefer that to silently emitting something else. I pick invariant instead of adding a provider parameter so both public signatures stay exactly as they are.

One edge case could change existing output. A dictionary-based IData might have a key that itself contains a colon, say "a:b", alongside a key "a". If "a" came first, "$(a:b)" would be taken as key "a" with format "b". To keep such templates working, the helper skips a formatted match whenever the full text between the parentheses is itself a key. It then leaves the match for the plain Replace of that key. I check this with a plain foreach over values.Keys, the same way the main loop enumerates them, rather than assuming a particular collection type.

The documentation needs to follow. Both FillTemplate summaries describe the syntax only as $(name), so they gain the optional format. The comment on the DateTime constants should say they are meant to be usable as such formats. The comment in the loop about escaping still holds and moves next to the escaping call.

Tests should pin down several things. A plain $(name) result must be byte-for-byte unchanged for strings, nulls, and the Sql and Xml escapes. A DateTime with FormatDT and a decimal with "N2" must render independent of the current culture. A formatted string value containing a quote must be doubled under Sql. "$(When:HH:mm)" must keep its inner colon. An unterminated "$(When:" must pass through untouched. A null value with a format must give an empty string. A key literally named "a:b" must still be filled by its own value when a key "a" also exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using cytevio.data.common;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These use dots between time parts, unlike the colon form parsed by
-        /// DefaultTextTransformer.
+        /// DefaultTextTransformer. They can also be used as formats in a template placeholder,
+        /// e.g. $(When:yyyy.MM.dd HH.mm.ss).
         /// </summary>
         public const string FormatDT = "yyyy.MM.dd HH.mm.ss";
         public const string FormatDTms3 = "yyyy.MM.dd HH.mm.ss.fff";
@@ -43,6 +45,8 @@
         /// Fills a template with values in public properties of a class. The syntax of a template is
         /// $(name) where the name is the name of a public property on the class. The values are all escaped
         /// as a string. It's a very simplistic replace but can provide a little easier to read code.
+        /// A placeholder may also be written $(name:format); formattable values are then rendered with
+        /// that format and the invariant culture.
         /// </summary>
         /// <param name="template"></param>
         /// <param name="values">A POD instance or coercable to IData</param>
@@ -60,6 +64,8 @@
         /// Fills a template with values from the values dictionary. The syntax of a template is
         /// $(name) where the name is the name of a public property on the class. The values are all escaped
         /// as a string. It's a very simplistic replace but can provide a little easier to read code.
+        /// A placeholder may also be written $(name:format); formattable values are then rendered with
+        /// that format and the invariant culture.
         /// </summary>
         /// <param name="template"></param>
         /// <param name="values">An IData based dictionary of strings</param>
@@ -70,23 +76,13 @@
         {
             foreach (string key in values.Keys)
             {
+                object value = values[key];
+                // Formatted placeholders for this key are filled first, then the plain form.
+                template = FillFormatted(template, values, key, value, escapeType);
+
                 // A null value fills as an empty string.
-                string sVal = values[key]?.ToString() ?? string.Empty;
-
                 // Values are escaped, but keys and the template text are not.
-                switch(escapeType)
-                {
-                    case EscapeType.None:
-                        break;
-                    case EscapeType.Xml:
-                        sVal = SecurityElement.Escape(sVal);
-                        break;
-                    case EscapeType.Sql:
-                        sVal = sVal.Replace("'", "''");
-                        break;
-                    default:
-                        throw new NotImplementedException($"Escape type {escapeType} is not implemented");
-                }
+                string sVal = (value?.ToString() ?? string.Empty).Escape(escapeType);
                 // Keys are replaced one after another, so a value containing "$(other)" can be
                 // replaced again by a later key.
                 template = template.Replace($"$({key})", sVal);
@@ -124,6 +120,59 @@
             return string.Join(sep.ToString(), strings);
         }
 
+        /// <summary>
+        /// Replaces each $(key:format) in the template with the value rendered using format. The
+        /// format runs up to the next ')'. A match whose full text is itself a key is left for the
+        /// plain replacement of that key.
+        /// </summary>
+        private static string FillFormatted(string template, IData values, string key, object value,
+            EscapeType escapeType)
+        {
+            string prefix = $"$({key}:";
+            int start = template.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int formatStart = start + prefix.Length;
+                int end = template.IndexOf(')', formatStart);
+                if (end < 0)
+                {
+                    break;
+                }
+                string format = template.Substring(formatStart, end - formatStart);
+                if (IsKey(values, key + ":" + format))
+                {
+                    start = template.IndexOf(prefix, end + 1, StringComparison.Ordinal);
+                    continue;
+                }
+                string sVal = FormatValue(value, format).Escape(escapeType);
+                template = template.Substring(0, start) + sVal + template.Substring(end + 1);
+                start = template.IndexOf(prefix, start + sVal.Length, StringComparison.Ordinal);
+            }
+            return template;
+        }
+
+        private static bool IsKey(IData values, string candidate)
+        {
+            foreach (string other in values.Keys)
+            {
+                if (other == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return value?.ToString() ?? string.Empty;
+        }
+
         private static ConfigurationFactory factory = new ConfigurationFactory(); // used for property copying
     }
 }
